When a legacy mutation is executed with a blank description, an empty command ID, or on a session whose version can no longer advance, the caller's callback still runs, and only afterwards is the request rejected. The outcome was certain from the start, so the callback's work is wasted, and anything it does outside the candidate has happened for a mutation that never lands. Such requests should be turned away before the callback is invoked, with the same statuses, codes and messages as today. Committing a caller-supplied candidate directly must keep its present results and order of checks.

`ExecuteLegacyMutation` runs a mutation against a candidate captured under the session gate and then commits it, and the callback runs outside that gate. It hands `description` and `commandId` straight on to `CommitLegacyMutation`, and that is where both are first judged. The commit refuses a blank description, then `Guid.Empty`, then a version equal to `long.MaxValue`. All three refusals are right, but on the execute path they come after the callback has already done its work.

None of the three depends on what the callback does to the candidate. The description and the command ID are plain arguments, fixed at the call. The version is the session's own counter, known under the gate at the moment the candidate is created. So a request that fails any of them is lost before the mutation starts. Live state is safe either way, since the candidate owns copies, but a callback is an arbitrary `Action` and may touch things of its own: counters, caches, a view model. Running it for a request that cannot succeed is misleading at best.

Take a session at version 12 and a call with expected version 12 and a description of three spaces. Under the present lines the candidate is created, the callback edits it, and the commit then reaches `string.IsNullOrWhiteSpace(description)` and returns Rejected with `legacy.description.required`. Under the new lines the same check runs just before `WorkflowLegacyMutation.CreateCandidate`, so the caller gets the same status and code, and neither the candidate nor the callback comes into play.

The second example is a valid description such as "Rename step" on a session at `long.MaxValue`. Today the callback runs and the commit answers `session.version.exhausted`. The comment on that check says the exhausted counter is refused before any work is done, which holds for the commit itself but not for the callback that came before it. With the check moved ahead of candidate creation, the comment becomes true for the whole execute path as well. An explicit `Guid.Empty` as command ID follows the same pattern with `legacy.commandId.invalid`.

I could simply copy the three conditions into `ExecuteLegacyMutation`, but then the codes and messages would live in two places and could drift apart. Dropping them from the commit is not possible either, because `CommitLegacyMutation` takes a caller-supplied candidate and can be called without going through the execute path. One private helper, `CheckLegacyCommitInputUnderLock`, used by both, keeps a single definition. It returns a ready `WorkflowOperationResult`, or null when the request may go on, so each caller only has to pass a rejection along.

Throwing an `ArgumentException` for the bad arguments would be another option, but it would change what callers receive. They get a Rejected result with a diagnostic now, and they should keep getting exactly that. The helper therefore builds its results the same way, through `Result` and `Diagnostic`, with the texts unchanged.

Order matters. In the commit, the helper call sits where the three checks sit now, directly after the stale-candidate rejection and before `TryNormalizeCandidate`, and inside the helper they keep the sequence description, command ID, version. In the execute path I place the call last before the candidate is captured, so every earlier refusal there still wins. A request that is both outdated and blank should go on being reported as outdated, since the version conflict is the first thing its caller has to resolve.

There is one visible shift when two things go wrong at once. If the description is blank and the callback would also throw, the caller now hears about the description, where today the callback's failure probably comes back first. Likewise, if the session moves on while the callback runs, a blank description would today be reported as a stale candidate, and now it is reported as blank. I accept both, because the earlier answer names the fault the caller has to fix in any case. A null command ID stays allowed, as the comparison with `Guid.Empty` is false for null.

The helper reads `version`, so it has to run while `gate` is held, and its name says so. The commit must still make the check, and so makes it again after the callback on the execute path, because it can also be called directly with a caller-supplied candidate; a version moved by other calls meanwhile is already caught by the stale-candidate rejection. The repeat costs three comparisons. The summary of `ExecuteLegacyMutation` and the overview at the top of the file both describe the sequence of steps, so both should mention the early refusal.

Tests should use a callback that sets a flag, and assert for each of the three cases that the flag stays false, the status is Rejected and the code is the known one, with the session version unchanged. One case should combine an outdated expected version with a blank description and still expect the stale status. For the direct path, a candidate committed with a blank description or an empty command ID should give the same rejections as before, and a null command ID should still go through.

@@ -5,7 +5,8 @@
  * rebuilds the session history so the batch shows as one aggregate entry on top of its base
  * history. Template text gestures follow Begin, then any number of Update calls, then Commit or
  * Cancel; Begin snapshots state and history, and Cancel restores that snapshot. Legacy mutations
- * capture a candidate under the lock, let a callback edit it outside the lock, and then
+ * refuse a request that can never commit, capture a candidate under the lock, let a callback edit
+ * it outside the lock, and then
  * re-validate and commit it as one change set through `Apply`. `Preview` refuses to route commands
  * while an AI batch is active.
  */
@@ -530,7 +531,8 @@
     /// <summary>
     /// Runs a mutation against a candidate captured under the session gate and then commits it. The
     /// callback runs outside the gate; a candidate from another session or a stale version cannot
-    /// mutate, and no live state is replaced if the callback throws.
+    /// mutate, and no live state is replaced if the callback throws. A blank description, an empty
+    /// command ID or an exhausted session version is rejected before the callback runs.
     /// </summary>
     internal WorkflowOperationResult ExecuteLegacyMutation(
         long expectedSessionVersion,
@@ -574,6 +576,13 @@
                 });
             }
 
+            // These faults do not depend on the callback, so it is never run for a request that
+            // the commit would be certain to refuse.
+            if (CheckLegacyCommitInputUnderLock(description, commandId) is { } rejection)
+            {
+                return rejection;
+            }
+
             candidate = WorkflowLegacyMutation.CreateCandidate(
                 SessionId,
                 version,
@@ -662,32 +671,9 @@
                 });
             }
 
-            if (string.IsNullOrWhiteSpace(description))
-            {
-                return Result(WorkflowOperationStatus.Rejected, null, new[]
-                {
-                    Diagnostic("legacy.description.required", "A legacy mutation description is required.")
-                });
-            }
-
-            // A null `commandId` is allowed, and a new Guid is generated for the change set below;
-            // only an explicit Guid.Empty is rejected.
-            if (commandId == Guid.Empty)
-            {
-                return Result(WorkflowOperationStatus.Rejected, null, new[]
-                {
-                    Diagnostic("legacy.commandId.invalid", "A legacy mutation command ID cannot be empty.")
-                });
-            }
-
-            // `Apply` is expected to advance the version, so an exhausted counter is refused
-            // before any work is done.
-            if (version == long.MaxValue)
-            {
-                return Result(WorkflowOperationStatus.Rejected, null, new[]
-                {
-                    Diagnostic("session.version.exhausted", "The document session version cannot be advanced further.")
-                });
+            if (CheckLegacyCommitInputUnderLock(description, commandId) is { } rejection)
+            {
+                return rejection;
             }
 
             if (!WorkflowLegacyMutation.TryNormalizeCandidate(
@@ -793,6 +779,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rejection for a legacy mutation that cannot commit whatever its candidate holds,
+    /// or null when it may proceed. The caller must hold `gate`.
+    /// </summary>
+    private WorkflowOperationResult? CheckLegacyCommitInputUnderLock(string description, Guid? commandId)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return Result(WorkflowOperationStatus.Rejected, null, new[]
+            {
+                Diagnostic("legacy.description.required", "A legacy mutation description is required.")
+            });
+        }
+
+        // A null `commandId` is allowed, and the commit generates a new Guid for it; only an
+        // explicit Guid.Empty is rejected.
+        if (commandId == Guid.Empty)
+        {
+            return Result(WorkflowOperationStatus.Rejected, null, new[]
+            {
+                Diagnostic("legacy.commandId.invalid", "A legacy mutation command ID cannot be empty.")
+            });
+        }
+
+        // `Apply` is expected to advance the version, so an exhausted counter is refused before
+        // any work is done.
+        if (version == long.MaxValue)
+        {
+            return Result(WorkflowOperationStatus.Rejected, null, new[]
+            {
+                Diagnostic("session.version.exhausted", "The document session version cannot be advanced further.")
+            });
+        }
+
+        return null;
+    }
+
     public WorkflowCommandPreview Preview(
         WorkflowCommandEnvelope envelope,
         WorkflowExecutionOptions? options = null)
